When a user has several primary devices, the allocation summary reduces their staging states to one value, but the list of device names next to it gives no hint which device is behind that value. A user shown as Error may have the failed device anywhere in the list.

The names should lead with the devices that hold staging back: errors first, then noncompliant, then anything else that is not OK, and OK devices last. Devices on the same level keep their present order. The summary values, and which names appear, must not change.

The summary for a user carries one staging value and a plain list of device names. The staging value comes from a reduction in which a single device with one of four error states makes the whole result SummaryState.Error, even when every other device is OK. The names are taken straight from primaryNdevices with a Select on Name, so their order says nothing about staging. Whoever reads the entry learns that something failed, but has to look up each device to find out which one.

What is needed is small: the same names, arranged so that the devices responsible for a poor staging value come first. I prefer ordering to the alternatives the code suggests. Adding a marker to the name would change a text that consumers probably treat as an identifier, and carrying a separate list of troubled devices would need a new member on the summary type, which lives outside this class. Ordering fits the existing collection of strings and needs nothing from anyone who does not care about it.

The order should agree with the reduction, because otherwise the list could lead with a device that is not the one deciding the result. The comment on the reduction puts errors first and then treats all OK, all noncompliant and mixed cases separately. I therefore rank errors as 0, NONCOMPLIANT as 1, any other state that is not OK as 2, and OK as 3. Level 2 is deliberately a catch-all: I do not want to enumerate the remaining states here, and a state added later should land ahead of the healthy devices rather than be mistaken for one.

The definition of an error currently sits inside the lambda of the reduction as four comparisons. If the ranking repeated them, the two could drift apart the next time an error state is introduced, and a user could be shown as Error with the failing device in the middle of the list. I move the test into IsStagingError and let both the reduction and the ranking call it. The four comparisons are the same ones, so the reduction still answers Error for exactly the same inputs.

Take a user whose matched devices are, in order, A with OK, B with NONCOMPLIANT and C with ERROR_DEPLOYMENT. Today the staging value is Error and the names read A, B, C. With the ranking, A gets 3, B gets 1 and C gets 0, so the names read C, B, A while the value remains Error. For a user with A and B both OK, each gets 3 and the names stay A, B, because OrderBy in LINQ to Objects is a stable sort.

That stability also settles the duplicate case. The existing comment notes that a repeated device ID repeats the name, and I leave that alone: sorting neither drops nor merges rows, so a name that appears twice still appears twice. Only its position can move. Nothing that consumes the names should depend on their position matching the ID list, since that order is not promised in the summary comment, but it is worth checking whether any screen or export does so.

I limit the ranking to staging and leave Windows Update compliance out of it. The entry has a separate value for that, and mixing the two would make the order ambiguous: a reader could not tell whether the first device leads because of staging or because of updates. It would also mean reading update data for each device while sorting, and I would have to check first that this data is always filled in. The public method's signature and the constructor stay as they are, so Daemon, which builds the factory from a softwareStateFactory, needs no change.

A test should pin down the mixed case above with all three names in their new order, plus a device in some other state placed between the noncompliant and the OK ones. It should also cover each of the four error states leading the list, equal states keeping their incoming order, and a repeated ID still giving two names. Alongside these, the staging value for {OK, ERROR_DEPLOYMENT} should be asserted as Error, to guard the shared error test.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Gives one entry per dictionary key, including users with no devices; device lists are
-        /// matched only against authorizedDeviceInfos.
+        /// matched only against authorizedDeviceInfos. The device names of each entry start with
+        /// the devices that hold staging back, and devices staged OK come last.
         /// </summary>
         public ICollection<UserPrimaryDeviceAllocationSummaryState> CreateUserPrimaryDeviceAllocationSummaryState(WindowsIdentity identity, IDictionary<int, List<int>> userPrimaryDeviceAllocations, IEnumerable<DeviceInfo> authorizedDeviceInfos)
         {
@@ -43,6 +44,37 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Tells whether a staging state counts as an error. Shared by the staging summary and the
+        /// order of the device names, so that both agree on what an error is.
+        /// </summary>
+        private static bool IsStagingError(StagingSummaryState stagingState)
+        {
+            return stagingState == StagingSummaryState.ERROR_PROVISIONING
+                || stagingState == StagingSummaryState.ERROR_DEPLOYMENT
+                || stagingState == StagingSummaryState.ERROR_SOFTWARE_UPDATE
+                || stagingState == StagingSummaryState.ERROR_WINDOWS_UPDATE;
+        }
+
+        /// <summary>
+        /// Ranks a staging state for the order of the device names, lowest first: errors, then
+        /// noncompliant, then any other state that is not OK, then OK.
+        /// </summary>
+        private static int GetStagingAttentionRank(StagingSummaryState stagingState)
+        {
+            if (IsStagingError(stagingState))
+            {
+                return 0;
+            }
+
+            if (stagingState == StagingSummaryState.NONCOMPLIANT)
+            {
+                return 1;
+            }
+
+            return stagingState == StagingSummaryState.OK ? 3 : 2;
+        }
+
         private static SummaryState CreateStagingSummaryState(ICollection<StagingSummaryState> stagingSummaryStates)
         {
             // Precedence: no states gives NoDevice, then any error gives Error, then all OK gives
@@ -53,10 +85,9 @@
                 return SummaryState.NoDeviceAllocated;
             }
 
-            // Any one of these four error states on any device decides the result, even when the
-            // other devices are OK. Example: {OK, ERROR_DEPLOYMENT} gives Error.
-            if (stagingSummaryStates.Any(x => x == StagingSummaryState.ERROR_PROVISIONING || x == StagingSummaryState.ERROR_DEPLOYMENT || x == StagingSummaryState.ERROR_SOFTWARE_UPDATE 
-            || x == StagingSummaryState.ERROR_WINDOWS_UPDATE))
+            // An error state on any device decides the result, even when the other devices are OK.
+            // Example: {OK, ERROR_DEPLOYMENT} gives Error.
+            if (stagingSummaryStates.Any(x => IsStagingError(x)))
             {
                 return SummaryState.Error;
             }
@@ -128,7 +159,12 @@
                     // Join yields one row per match, so a device ID repeated in either input
                     // repeats that device's name here. The repeated states are counted again too,
                     // which leaves the Any and All results unchanged.
-                    primaryDeviceNames = primaryNdevices.Select(x => x.Name).ToList();
+                    // The names lead with the devices behind a poor staging result. OrderBy is
+                    // stable, so devices of equal rank keep their join order.
+                    // Example: A staged OK and B in ERROR_DEPLOYMENT give B, A.
+                    primaryDeviceNames = primaryNdevices.OrderBy(x => GetStagingAttentionRank(x.StagingState))
+                        .Select(x => x.Name)
+                        .ToList();
                 }
             }
 
